The paid early finish on a crossbreed house is only half done. After the player pays, finish() merely drops the house timer to 1, so the cat still has to be collected with another tap. If the player lacks vines, nothing at all happens and no message is shown. The price charged is also whatever was stored at the earlier tap, even if the timer has run down since. Paying should complete the collection at once, with a note of the vines spent. The price should follow the time left at the moment of paying. A player without enough vines should be told how many are missing.

OnClick parses the house number from the object name and reads the pair in CrossbreedPairs. If MissionTimers for that house is at or below zero, it runs the whole collection. That means rolling the found cat, the tutorial override, writing the message into contxt, moving both parents back to the origin, counting the find, spawning a first-time cat, clearing the pair, sliding the conf panel in and saving. A house that is still running only records FinishHouse and FinishCost. finish() then checks VineCount against FinishCost. With enough vines it subtracts them, sets the timer to 1 and saves. The pair stays where it is, and the inline comment says so.

This leaves three gaps. Paying does not give the player the cat: the timer still has to tick to zero, and the house has to be tapped again. A shortfall fails silently, because the condition simply skips the body and there is no else. The price is also frozen at tap time. FinishCost is computed once in OnClick from the timer as it stood then. If the player waits before confirming, the charge is still the old, higher figure.

The collection code already exists in OnClick, and I do not want a second copy of it in finish(). Two copies would drift apart: the tutorial step, the caps at 16 and 24, and the first-find sparkle would all need to be kept in step by hand. OnClick cannot be reused as it stands, because it takes the house number from its own object's name. finish() is probably wired to a button on the confirmation panel whose name is not a house number. Finding the house object by name is no option either. The same code finds cats by plain numbers, so a lookup of "3" could land on a cat rather than a house.

So I split OnClick in two. OnClick keeps the name parsing and its comment, and hands the number to a new private Tap(int house). Tap holds everything that followed the parse, unchanged. Because Tap is a method at the same depth as OnClick, the long collection body keeps its present indentation and its present order. A tap on a house behaves exactly as before. Tap uses only the CatCollection found on the Main Camera, GameObject.Find, Instantiate and iTween, so it works from whichever cattm instance finish() is called on.

finish() then becomes a small driver. It first returns if CrossbreedPairs for FinishHouse is zero or less. Without that check, a stale FinishHouse, for example a house already collected by a normal tap, would charge vines and then reach Tap, which does nothing for an empty pair. The check also stops a second press from charging twice, because Tap clears the pair at the end of a collection. If the timer is still above zero, finish() recomputes FinishCost with the same formula OnClick uses, the timer divided by 3600 plus 1, and writes it back so any display that reads FinishCost agrees. It then compares that cost with VineCount. On a shortfall it fills contxt with how many vines are missing and slides conf in the same way Tap does. Otherwise it subtracts the cost, sets the timer to 0 and remembers that it paid. If the timer was already at or below zero, the house is simply ready: nothing is charged and Tap collects it for free, which is what a direct tap would have done anyway.

Tap then does the whole collection, including SaveProgress. The new VineCount and timer therefore reach storage in the same save as the cleared pair and the found count, with no separate save in finish(). After Tap returns, a paid finish appends a line to the contxt text saying how many vines were used. That line goes after Tap's own message, including the first-find share note. The values stored in MissionTimers and VineCount keep their meaning and their kind, so saved data is unaffected. Setting the timer to 0 rather than 1 leaves the house in the same state that a naturally finished and collected house is in.

Recomputing the cost instead of trusting the stored figure cannot raise the price, because the timer only falls between the tap and the confirmation. At worst the charge equals what was recorded. The debug print in finish() still shows the stored FinishCost before the recompute. That is harmless and tells anyone reading the log what the tap priced.

Take a house tapped with 7200 ticks left. OnClick stores FinishCost 3, as its comment says. Suppose the player confirms once 3600 ticks remain, holding 5 vines. Today finish() charges 3, leaves 2 vines, sets the timer to 1 and saves, and the player still has to tap the house again for the cat. With the new lines the cost is recomputed to 3600/3600+1 = 2. The player is left with 3 vines, the timer goes to 0, and the cat is collected right away. The panel shows the usual "Collected … cat!" text followed by a line saying 2 silvervine were used.

With the same house and only 1 vine, today nothing changes and nothing appears. Now the cost is still 2, the panel slides in with a message that 1 more vine is needed, and VineCount, the timer and the pair are all left untouched.

The header comment has to change: it says finish() spends vines without showing anything, which stops being true. The comments inside finish() about the silent failure and the timer dropping to 1 also go. The comment in the running branch of OnClick about 7200 ticks costing 3 remains accurate, since finish() uses the same formula.

A test should pin down a few things. A paid finish leaves CrossbreedPairs for the house at 0, raises the matching FoundCounts entry by one and reduces VineCount by the recomputed cost. A shortfall leaves all three unchanged and puts text in contxt. A second finish() on the same house changes nothing. During tutorial step 4 an early finish still yields cat 2 and moves the step to 8, because it runs through the same Tap path as a normal collection.

@@ -2,8 +2,10 @@
 	 * Handles a tap on a crossbreed house, named by its number alone, and the paid early finish.
 	 * It follows the same steps as catfin, with these differences: tutorial step 4 forces cat 2
 	 * and advances to step 8, and parents return to the origin. The confirmation panel moves in
-	 * world coordinates, a running house only records FinishHouse and FinishCost, and finish()
-	 * spends vines without showing anything.
+	 * world coordinates and a running house only records FinishHouse and FinishCost. finish()
+	 * prices the early finish from the time left at that moment. With enough vines it spends them
+	 * and collects the cat at once through the same steps as a tap. Otherwise it shows how many
+	 * vines are missing.
 	 */
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -23,7 +25,12 @@
 		
 		void OnClick() {
 			// The object name must be only digits, for example "1".
-			int house=int.Parse(transform.gameObject.name);
+			Tap(int.Parse(transform.gameObject.name));
+		}
+		
+		// Collects a ready house or prices the early finish of a running one. finish() calls it
+		// too, once the timer has been paid off.
+		void Tap(int house) {
 			print("tm:"+house);
 			CatCollection c=GameObject.Find("Main Camera").GetComponent<CatCollection>();
 			if (c.CrossbreedPairs[house]>0){
@@ -90,12 +97,27 @@
 			int house=c.FinishHouse;
 			print("z:"+house);
 			print("vi:"+c.VineCount+" fin:"+c.FinishCost);
-			// Without enough vines nothing happens and no message is shown.
-			if (c.VineCount>=c.FinishCost){
+			// An empty house (already collected) has nothing to finish, so no vines are spent.
+			if (c.CrossbreedPairs[house]<=0) return;
+			Text t=GameObject.Find("contxt").GetComponentInChildren<UnityEngine.UI.Text> ();
+			bool paid=false;
+			if (c.MissionTimers[house]>0){
+				// The price follows the time left now, so waiting after the tap never costs more.
+				c.FinishCost=(c.MissionTimers[house]/3600)+1;
+				if (c.VineCount<c.FinishCost){
+					t.text=c.IsJapanese?"マタタビ[sprite \"vine\"]があと"+(c.FinishCost-c.VineCount)+"こ足りないニャン…":"Not enough silvervine. Need "+(c.FinishCost-c.VineCount)+" more.";
+					iTween.MoveTo(GameObject.Find("conf"), iTween.Hash("y", 0f, "time", 0.5f));
+					return;
+				}
 				c.VineCount=c.VineCount-c.FinishCost;
-				// The timer drops to 1 and the pair stays in the house.
-				c.MissionTimers[house]=1;
-				c.SaveProgress();
+				c.MissionTimers[house]=0;
+				paid=true;
+			}
+			// Tap collects the cat, writes the message, shows the panel and saves, which also
+			// stores the vines spent above.
+			Tap(house);
+			if (paid){
+				t.text+=c.IsJapanese?"\n\nマタタビ[sprite \"vine\"]を"+c.FinishCost+"こ使ったニャン":"\n\nUsed "+c.FinishCost+" silvervine.";
 			}
 		}
 	}
